The cruiser shield generator restores its full rate to every friendly unit in range at once, so its real output grows with the size of the fleet and has no ceiling. One module beside a large fleet is worth far more than its slot. Give it a limited total output of 600 shield points a second, shared by the units in range, with the proportionally emptiest shields served first. No unit should receive more than today's 150 a second, and up to four damaged units should fare as they do now. Destroyed members of a group must not take a share.

The generator works out one number per update, `recharge`, as `shieldRechargeRate` times the elapsed seconds, and hands that same number to every unit it reaches. The comment on the field says so plainly: the points are restored to each unit in range. Nothing adds up what has been given out, so the total is simply the rate multiplied by however many units happen to be short of shields.

That makes the module's strength depend on the crowd around it. With the rate at 150, one damaged ship draws 150 points a second, ten draw 1500 and forty draw 6000, all from a single upgrade slot. Because the class comment says the recharge also works under fire, when a hull's own regeneration is paused, this matters most in exactly the large battles where the number is biggest.

I want two limits instead of one. `shieldRechargeRate` stays at 150 and becomes the most any one unit can take, and a second public field next to it, `totalRechargeRate`, holds what the generator can give out in all. Setting it to 600 means four units can draw the full rate together, so an escort of ordinary size feels no difference and only larger groups have to share. The figure is a balance judgement, and keeping it as a field beside the existing one makes it easy to tune.

Lowering `shieldRechargeRate` would be the smaller change, but it does not address the cause. A lone cruiser would be weakened while the total would still climb with every extra ship. Splitting the output evenly is closer, yet with twenty damaged units it spreads 600 into 30 apiece, which is too thin to save the one whose shields are nearly gone. Serving the emptiest first puts the points where they count, and since a served unit rises in the order, units at a similar level take turns over successive updates.

Emptiest has to mean the fraction of the maximum and not the number of points missing. A ship at 900 of 1000 and a ship at 100 of 200 both lack 100 points, but the first is at 0.9 and the second at 0.5, and the second is clearly the one in trouble. Ordering by missing points would also favour large hulls all the time, simply because they have more to lose. The division is safe, because a unit whose `maxShields` is zero or less is turned away before it can be listed.

This order cannot be applied while walking the active objects, because the neediest unit may be the last one met. So the work splits into two steps: the loop only gathers candidates, through `AddRechargeTarget`, and `ShareRecharge` then sorts them and gives out the points. The list is a field that is cleared before each pass, which avoids building a new one on every update. It needs `System.Collections.Generic`, which has to be imported.

Take an update of 0.02 seconds with ten units, all well below their maximum. At present `recharge` is 3, every unit gains 3, and the update gives out 30 points. Under the new rule the limit per unit is still 3, but the output for the update is 12, so the four with the lowest fraction gain 3 each and the other six wait. If the ten stay at about the same level and are equally large, the turns average out to roughly 60 points a second each instead of 150.

With three damaged units in the same update, each one gains 3, as today, and 3 of the 12 points go unused. Unused output is not carried forward. I considered a store that fills in quiet moments, but it would allow a burst above the stated total, and it would be one more piece of state to explain to players.

A unit that needs less than its limit should leave the rest for others. If the emptiest unit lacks only 1 point, it takes 1 of the 12, the next three take 3 each, and a fifth receives the remaining 2. So the amount is the smallest of the limit per unit, the missing shields and the output left. When that amount covers everything missing, I assign `maxShields` directly, which keeps the present guarantee that nobody ends above the maximum and also stops float rounding from leaving a unit a hair below it.

Group members need a closer look now. A member goes straight from `selectionObjects` to `RechargeShields`, with no look at its own health on the way. While the supply is unlimited, a destroyed member still in the list costs nothing to anybody else. With a shared output it would sit at the front of the order, probably with empty shields, and use up a quarter of the supply. Testing `currentHealth` inside `AddRechargeTarget` covers members and single units alike.

The limit belongs to each generator. Two of them in range of the same ship can still give it up to 300 a second between them, as now, and each has its own 600 to share. The second one to update sees the shields as the first one left them, so its order already takes that help into account. Whether a grouped unit can also appear on its own among the active objects still has to be checked; if it can, it is listed twice and takes two shares, just as it is served twice at present.

The cruiser's own hull gets no special place. It competes by its fraction like everyone else, so a hull at 0.9 waits while four others are at 0.3. That fits a support module, and the hull moves to the front as soon as its fraction is the lowest. The upgrade code creates the weapon with a plain `new ShieldGenerator1()` and puts it in a `Weapons` slot, and that keeps working because both rates are field defaults and no constructor comes into it. Any upgrade text that promises the full rate to everybody would need a new wording, which should be checked.

A test should pin down four things. With up to four damaged units, each gains the limit per unit. With ten, the sum of the gains equals the total output for the elapsed time, within float tolerance, and goes to the lowest fractions. A nearly full unit stops exactly at its maximum and passes the remainder on. A group with one destroyed member leaves that member's shields alone and spends nothing on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -11,13 +12,25 @@
     /// Cruiser shield generator module (upgrade 5 on cruiser1 and uCruiser1). It fires nothing;
     /// while it is working it recharges the shields of its own hull and of friendly units within
     /// range, also while they are under fire, when the hull's own regeneration is paused.
+    /// Its output is limited: when more units need shields than it can serve at the full rate,
+    /// those with the smallest part of their shields left are served first.
     /// </summary>
     public class ShieldGenerator1 : Weapon
     {
         /// <summary>
-        /// Shield points a second restored to each unit in range.
+        /// Most shield points a second that any one unit in range can receive.
         /// </summary>
         public float shieldRechargeRate = 150f;
+
+        /// <summary>
+        /// Shield points a second the generator can give out in all, shared by the units in range.
+        /// </summary>
+        public float totalRechargeRate = 600f;
+
+        /// <summary>
+        /// Units that can take a share of the output, gathered anew on every update.
+        /// </summary>
+        private readonly List<GameObject> rechargeTargets = new List<GameObject>();
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -59,7 +72,8 @@
                 wSpin.Y = 0;
             }
 
-            float recharge = shieldRechargeRate * (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
+            // Gather first, share afterwards: the neediest unit may be the last one found.
+            rechargeTargets.Clear();
             for (int i = 0; i < game.ActiveObjects.Count; i++)
             {
                 GameObject other = game.ActiveObjects[i];
@@ -76,21 +90,28 @@
                     // Groups hold no shields of their own; their members do.
                     for (int j = 0; j < other.selectionObjects.Count; j++)
                     {
-                        RechargeShields(other.selectionObjects[j], recharge);
+                        AddRechargeTarget(other.selectionObjects[j]);
                     }
                 }
                 else
                 {
-                    RechargeShields(other, recharge);
+                    AddRechargeTarget(other);
                 }
             }
+
+            ShareRecharge((float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000));
         }
 
         /// <summary>
-        /// Adds the recharge to one unit inside range, clamped to its maximum shields.
+        /// Lists one unit for recharging if it is alive, short of shields and inside range.
         /// </summary>
-        private void RechargeShields(GameObject target, float recharge)
+        private void AddRechargeTarget(GameObject target)
         {
+            // A group can still hold a destroyed member; it must not use up any output.
+            if (target.currentHealth <= 0)
+            {
+                return;
+            }
             if (target.maxShields <= 0 || target.currentShields >= target.maxShields)
             {
                 return;
@@ -99,11 +120,46 @@
             {
                 return;
             }
-            target.currentShields += recharge;
-            if (target.currentShields > target.maxShields)
+            rechargeTargets.Add(target);
+        }
+
+        /// <summary>
+        /// Gives the output of the elapsed time to the listed units, emptiest shields first.
+        /// No unit gets more than its own limit or more than it is missing; what it leaves
+        /// goes to the next one.
+        /// </summary>
+        private void ShareRecharge(float elapsedSeconds)
+        {
+            float unitLimit = shieldRechargeRate * elapsedSeconds;
+            float outputLeft = totalRechargeRate * elapsedSeconds;
+
+            rechargeTargets.Sort(CompareShieldFraction);
+            for (int i = 0; i < rechargeTargets.Count && outputLeft > 0; i++)
             {
-                target.currentShields = target.maxShields;
+                GameObject target = rechargeTargets[i];
+                float missing = (float)(target.maxShields - target.currentShields);
+                float amount = Math.Min(unitLimit, Math.Min(missing, outputLeft));
+                if (amount >= missing)
+                {
+                    // Assigned, so that rounding cannot leave it beside its maximum.
+                    target.currentShields = target.maxShields;
+                }
+                else
+                {
+                    target.currentShields += amount;
+                }
+                outputLeft -= amount;
             }
+        }
+
+        /// <summary>
+        /// Orders units by the part of their maximum shields they have left, lowest first.
+        /// </summary>
+        private static int CompareShieldFraction(GameObject first, GameObject second)
+        {
+            float firstFraction = (float)first.currentShields / (float)first.maxShields;
+            float secondFraction = (float)second.currentShields / (float)second.maxShields;
+            return firstFraction.CompareTo(secondFraction);
         }
 
         public override bool CheckTarget(Unit checkTarget, bool overrideCurrent)
